The log filter in DebugView is hard to follow. Its class and tag checks use nested ContainsKey-then-index branches and end in a fall-through return. The class key is also derived in two separate places. The filter should read plainly and give exactly the same results.

`UpdateLogFilter` rebuilds `showRecords` from three chained `Where` clauses. The class clause computes the class name from the record's stack frame. It returns true when the name is missing from `classDict` and otherwise returns the stored flag, using a `ContainsKey` check followed by a second indexer lookup. The tag clause is harder to read. It sets up an if/else around empty versus non-empty tag sets, and a `foreach` over the tags with two nested ifs. The record is rejected by a `return false` after two blank lines, which catches both the "untagged while `isShowNoTag` is off" case and the "no enabled tag" case. `AddRecord` builds the same class name with the same expression chain. The two copies must stay in step, or the registered keys and the keys looked up would drift apart.

I want one small static helper that turns a record into its class-filter key, used by both `AddRecord` and the filter. The class clause then becomes a single `TryGetValue` expression: absent keys pass, present keys pass only when true. For the tag clause I return `isShowNoTag` directly for null or empty sets. I use `Any` with `TryGetValue` for tagged records, since System.Linq is already imported. I keep the level clause as it is, because `InitInstance` fills `logLevelDict` for every enum value. I also keep the dictionaries' current semantics rather than switching to a different data shape, since the filter GUI toggles them directly.

The behaviour must not change. A record whose class is registered as false is hidden before and after. A class absent from `classDict`, for example on a record added directly to the public `records` list, still passes. Tags {"net","ui"} with "net" off and "ui" on pass under both forms, because any enabled tag suffices. An untagged record with `isShowNoTag` false yields false under the old fall-through and under the new direct return. A tag that is missing from `tagDict` counts as disabled in both. The comment about the class key moves onto the helper, so it stays accurate.

A test should pin down these cases: an unknown class passes, a disabled class is hidden, mixed tags with one enabled pass, and untagged records follow `isShowNoTag`.

@@ -127,8 +127,7 @@
         }
 
         records.Add(item);
-        // The class filter key is the declaring type of the method in the captured caller frame.
-        var className = item.StackFrame.GetMethod().DeclaringType.ToString();
+        var className = ClassNameOf(item);
         if (!classDict.ContainsKey(className)) {
             classDict[className] = true;
         }
@@ -155,43 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// The class filter key is the declaring type of the method in the captured caller frame.
+    /// </summary>
+    private static string ClassNameOf(DebugLogRecord item) {
+        return item.StackFrame.GetMethod().DeclaringType.ToString();
+    }
+
     private void UpdateLogFilter() {
 
         // A record is shown only if it passes all three filters: class, level and tag.
         showRecords = records
             .Where(item => {
-                var className = item.StackFrame.GetMethod().DeclaringType.ToString();
+                bool show;
                 // Classes missing from classDict pass the class filter.
-                if (!classDict.ContainsKey(className)) {
-                    return true;
-                }
-                return classDict[className];
+                return !classDict.TryGetValue(ClassNameOf(item), out show) || show;
             })
             .Where(item => {
                 return logLevelDict[item.LogLevel];
             })
             .Where(item=>{
                 var tags = item.tag;
+                if (tags == null || tags.Count == 0) {
+                    return isShowNoTag;
+                }
                 // A tagged record passes if any one of its tags is enabled; for example, tags
                 // {"net","ui"} with "net" off and "ui" on still pass.
-                if (tags == null || tags.Count == 0) {
-                    if (isShowNoTag) {
-                        return true;
-                    }
-                }
-                else
-                {
-                    foreach (var tag in tags) {
-                        if (tagDict.ContainsKey(tag)) {
-                            if (tagDict[tag]) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-
-                return false;
+                return tags.Any(tag => {
+                    bool show;
+                    return tagDict.TryGetValue(tag, out show) && show;
+                });
             })
             .ToList();
     }
